A reference scale whose number field is empty makes parsing throw, and a multi-digit number written without its leading marker is silently read as another number, so the scale can attach to the wrong element. Both malformed forms should count as having no number, while well-formed fields keep their present meaning.

The Arguments case trims the number field and then calls Remove(0, 1) on it without looking at what that first character is. The line relies on the field always being one marker character followed by digits. When the field is empty, there is nothing to remove and Remove throws an ArgumentOutOfRangeException. When the marker is absent, the character that goes is a significant digit, and int.TryParse happily accepts the rest. The second failure is the worse one, because idName then holds a plausible number that the input never contained.

With the present lines, a field of "P7" gives 7, "12" gives 2, "7" gives -1 because only an empty string is left, and "" throws. With the new lines "P7" still gives 7, while "12", "7" and "" all give -1. A marker with nothing behind it, such as "P", gives -1 before and after, since TryParse rejects the empty remainder. SectionLoader builds these objects straight from argument text, so an exception here probably interrupts the loading of a whole section; whether anything above catches it still has to be checked.

I could read "12" as 12 instead, but that guesses at what a malformed field means, and a lone "7" already comes out as -1, so treating every field that starts with a digit as having no number is the consistent choice. I also don't insist on one particular marker character: the present code accepts any, and narrowing that could reject input that loads today. The check belongs in a small private static method, because the prefix rule and the number parse are one decision, and idName then gets its value in a single assignment. The existing -1 fallback already covers a failed parse, so no new state is needed.

The scale field is split off and trimmed after this step just as before, so an empty number field no longer prevents it from being read. A later lookup with -1 probably finds nothing and leaves the element unresolved, which suits a missing reference, though that depends on the lookup itself. A test should pin down the five fields above, plus " P7 " with surrounding blanks, and check that the scale is still parsed when the number field is empty.

@@ -58,18 +58,9 @@
                 {
                     string line = this.lpv;
                     string sFindname = string.Empty;
-                    int nNum = -1;
                     ValueTextHelper.SplitTopLevelComma(ref line, ref sFindname);
                     sFindname = sFindname.Trim();
-                    // Drops the first character of the trimmed field before parsing. Example: " P7
-                    // " becomes "P7" and then "7", so idName is 7. An empty field makes Remove
-                    // throw.
-                    sFindname = sFindname.Remove(0, 1);
-                    if (int.TryParse(sFindname, out nNum)) {
-                        this.idName = nNum;
-                    } else {
-                        this.idName = -1;
-                    }
+                    this.idName = ParseReferenceNumber(sFindname);
                     ValueTextHelper.SplitTopLevelComma(ref line, ref sFindname);
                     sFindname = sFindname.Trim();
                     // The second top-level field is the scale, parsed with Utility.DoubleParse.
@@ -93,6 +84,19 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Reads the number behind the one-character marker of a trimmed field, so "P7" gives 7. A
+    /// field that is empty or starts with a digit has no marker and gives -1, as does one whose
+    /// remainder is not a number.
+    /// </summary>
+    private static int ParseReferenceNumber(string sField) {
+        int nNum;
+        if (sField.Length > 0 && !char.IsDigit(sField[0]) && int.TryParse(sField.Substring(1), out nNum)) {
+            return nNum;
+        }
+        return -1;
     }
 
     /// <summary>
